The static tables in ToolboxLoader come in groups of three (a dictionary, an int array and a byte array table), but only the order of declaration says which three belong together. An instance keeps a byte array table in childValues, and from there nothing leads back to the dictionary and int array of the same group. Code in the class should be able to start from such a byte array table and get its whole group, or a clear "none" when the table belongs to no group. Which fields form a group should be stated in code. Existing fields must keep working as they do.

The static storage here follows a convention and nothing more. idInitialized, addressAvailable and nextContainer are declared one after another, and then queryHeader starts the next trio. The header comment describes the pattern, but no construct in the language holds a trio together. The names give no help either: nothing about handlerCount suggests that it goes with previousWindow. Anyone who needs a full group has to find the declaration and count lines.

The gap matters most on the instance side. An instance has rootVersion, a dictionary, and childValues, a byte array table, with no int array beside them. Elsewhere in the class childValues is set straight from static tables such as categoryCache, lastCancel, firstReason and generatorInitialized. Once that assignment is done, the instance knows which byte arrays it uses but has lost the link to their dictionary and int array.

Take an instance whose childValues is categoryCache. Today the only way to learn that variableAvailable and namesID belong with it is to read the declarations and write those two names by hand. With the lookup, FindTableGroup(childValues) returns a TableGroup whose Map is variableAvailable, whose Numbers is namesID and whose Bytes is categoryCache. For firstReason the same call gives nextVersion and categorySet. A wrong pairing can then only be made in one list, where it is easy to check, and not at each place that needs a group.

The most thorough remedy would be to replace the static fields with fourteen group objects and turn the present names into properties. I decide against it. Other code reads these fields by name and also writes through them, for instance by adding an entry to dataCollection, and a field passed by ref or out would no longer compile once it became a property. I would have to check every use for a benefit that a small lookup already gives. So the fields keep their names, types and accessibility, and the grouping is layered on top.

The list must not be a static array built once. The fields have no initializers and are null until code assigns them, so an array filled too early would hold nulls for good. It would also miss a later reassignment. ListTableGroups is therefore an iterator that reads the fields each time it runs. The cost is at most fourteen small objects per lookup, and the search stops at the first match, so I accept it for what is probably an occasional call.

Unassigned fields create one trap. If a group is not filled yet, its byte array field is null, and a plain comparison with a null argument would succeed and hand back the first such group as if it had been chosen. The condition therefore requires the argument to be non-null before it compares. A null childValues gives null, which is the honest answer for an instance that has selected nothing.

The comparison is by reference, on purpose. The question is which static table this is, not which one has equal content, and walking through jagged arrays would be slow and could confuse two tables that happen to match. It follows that a copy of lastCancel finds nothing, while lastCancel itself finds queryHeader and sessionInitialized. If two groups ever shared one byte array object, the first in the list would win. I assume that the code filling the tables respects the declared trios, and that still has to be checked before anyone relies on the result.

Three comments need care. The header says the file has no logic of its own, which stops being true, and the note before previousWindow says the groups run to the end of the class, which they no longer do. The start of the groups also gets a reminder that the declarations and the list must be kept in step, since a new trio left out of the list would simply not be found. childValues gets a pointer to the lookup.

A test should give each of the fourteen byte array fields a distinct array, look each one up, and assert that Map and Numbers are the same objects as the dictionary and int array declared beside it. It should also pin null for a null argument while some groups are unassigned, null for a copy with equal content, and a fresh result after a field is reassigned. The new members are private like the fields, so such a test needs reflection or a helper inside the class. Nothing calls the lookup yet, so existing behaviour stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Holds the storage for one part of a partial class derived from QueueProvider, and has no logic
- * of its own. The static fields come in repeating groups of three: a string-to-int dictionary, an
+ * Holds the storage for one part of a partial class derived from QueueProvider. Its only logic finds
+ * a static group again. The static fields come in groups of three: a string-to-int dictionary, an
  * int array and a jagged byte array. Nothing here has an initializer, so every field stays null
  * until code assigns it.
  */
@@ -12,6 +12,9 @@
 {
     internal partial class ToolboxLoader : QueueProvider
     {
+        /// <summary>
+        /// The static groups start here. ListTableGroups repeats them; keep the two in step.
+        /// </summary>
         private static Dictionary<string, int> idInitialized;
         private static int[] addressAvailable;
         private static byte[][] nextContainer;
@@ -34,13 +37,16 @@
         /// class share.
         /// </summary>
         private Dictionary<string, int> rootVersion;
+        /// <summary>
+        /// FindTableGroup leads from these byte arrays back to the rest of their static group.
+        /// </summary>
         private byte[][] childValues;
         /// <summary>
         /// Holds an array of OTF encoding record tables from the font library imported above.
         /// </summary>
         private OtfEncodingRecordTable[] parentWrapper;
         /// <summary>
-        /// The static three-field groups resume here and continue to the end of the class.
+        /// The static three-field groups resume here and continue up to the TableGroup class.
         /// </summary>
         private static Dictionary<string, int> previousWindow;
         private static int[] handlerCount;
@@ -72,5 +78,52 @@
         private static Dictionary<string, int> valuesCache;
         private static int[] queryHandle;
         private static byte[][] generatorInitialized;
+
+        /// <summary>
+        /// The dictionary, int array and byte arrays that make up one static group.
+        /// </summary>
+        private sealed class TableGroup
+        {
+            internal Dictionary<string, int> Map;
+            internal int[] Numbers;
+            internal byte[][] Bytes;
+        }
+
+        /// <summary>
+        /// Lists the static groups in declaration order, with the values the fields have right now.
+        /// </summary>
+        private static IEnumerable<TableGroup> ListTableGroups()
+        {
+            yield return new TableGroup { Map = idInitialized, Numbers = addressAvailable, Bytes = nextContainer };
+            yield return new TableGroup { Map = queryHeader, Numbers = sessionInitialized, Bytes = lastCancel };
+            yield return new TableGroup { Map = containerLength, Numbers = optionsSet, Bytes = nextAddress };
+            yield return new TableGroup { Map = lastLog, Numbers = idID, Bytes = versionSet };
+            yield return new TableGroup { Map = previousWindow, Numbers = handlerCount, Bytes = lastQuery };
+            yield return new TableGroup { Map = variableAvailable, Numbers = namesID, Bytes = categoryCache };
+            yield return new TableGroup { Map = firstWrapper, Numbers = variableDisposed, Bytes = lockSet };
+            yield return new TableGroup { Map = propStoreList, Numbers = sessionDisposed, Bytes = previousLog };
+            yield return new TableGroup { Map = idDisposed, Numbers = previousName, Bytes = logMap };
+            yield return new TableGroup { Map = nameDisposed, Numbers = firstColor, Bytes = rootTimer };
+            yield return new TableGroup { Map = nextVersion, Numbers = categorySet, Bytes = firstReason };
+            yield return new TableGroup { Map = dataCollection, Numbers = keywordsPosition, Bytes = lineAvailable };
+            yield return new TableGroup { Map = messageID, Numbers = colorHeader, Bytes = nextWindow };
+            yield return new TableGroup { Map = valuesCache, Numbers = queryHandle, Bytes = generatorInitialized };
+        }
+
+        /// <summary>
+        /// Finds the group that holds this very byte array object, or null if there is none.
+        /// </summary>
+        private static TableGroup FindTableGroup(byte[][] bytes)
+        {
+            foreach (TableGroup candidate in ListTableGroups())
+            {
+                // Unassigned groups hold null, so a null argument must not match them.
+                if (bytes != null && candidate.Bytes == bytes)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
